Installer parameters are misread in two ways. Starting an installer with `/Install`, `/Install=yes` or `/Install=1` aborts with a bare format error, although the .NET installer framework treats all of these as "on". Parameters also reach the installation file's placeholders only under lower-case names, so a capitalised one gets no parameter value and a supplied INSTALLDIR never replaces the computed folder.

Please accept the usual on and off spellings, and reject anything else with a logged install error naming the parameter and value. Parameters should also fill placeholders written in capitals, including INSTALLDIR, while lower-case names keep working.

Two places here interpret what the user typed on the installer command line, and both make an assumption that the framework does not honour. One is the check at the top of `Install`, which decides whether IIS and the app config get set up at all. The other is the loop that turns context parameters into placeholder values for the installation file. I treat them as one problem, because in both cases a parameter that was passed correctly does not have its intended effect.

The check calls `Boolean.Parse` on the value of the "Install" parameter as soon as the key exists. `Boolean.Parse` knows only true and false, give or take case and surrounding blanks. The installer framework stores a switch written without a value as an empty string, and its own `IsParameterTrue` counts an empty string, "true", "yes" and "1" as on. So `/Install`, the most natural way to write it, is a `FormatException` here.

The failure is also a poor one to diagnose. The condition is evaluated before the `try` begins, so whatever handling that block offers does not apply, and this code logs nothing about the bad value. The exception does not say which parameter was at fault either. Somebody who reads the install log is left to guess.

The placeholder loop has a quieter fault. `Context.Parameters` is a `StringDictionary`, which converts keys to lower case when they are stored and returns them that way from `Keys`. The target is a plain `Dictionary<string, object>` with the default, case-sensitive comparer, and it is seeded with "INSTALLDIR" in capitals. The comment says the parameters are added on top, but a parameter called INSTALLDIR arrives as "installdir" and settles beside the seeded entry instead of replacing it.

Take `/INSTALLDIR=D:\App /TARGETDIR=E:\Site` with a `ConfigPath` whose parent folder is `C:\Old`. Today the dictionary holds INSTALLDIR as `C:\Old`, installdir as `D:\App` and targetdir as `E:\Site`, and there is no TARGETDIR at all. Afterwards INSTALLDIR and installdir are both `D:\App`, and TARGETDIR and targetdir are both `E:\Site`. When neither parameter is passed, INSTALLDIR still holds `C:\Old`.

The tidy-looking fix is to give the dictionary `StringComparer.OrdinalIgnoreCase`. I hesitate because that helps only if the receiving `GetInstallConfiguration` looks names up in this very instance. If it walks the entries and replaces text, a targetdir entry still does not match a capitalised placeholder, and a supplied installdir would be folded into the INSTALLDIR entry, so a lower-case placeholder that resolves now could stop resolving. Storing each value under both spellings probably works with either style of consumer, and it takes no existing name away.

The price is that a mixed-case placeholder such as TargetDir gets no entry of its own. I accept that: the one built-in name is in capitals, so capitals are the evident convention, and the original casing is already gone by the time the parameters can be read. What I still want to check is that the consumer does not copy the values into a case-insensitive dictionary that refuses duplicates, though a supplied INSTALLDIR would already trip that today.

For the switch, calling `IsParameterTrue` directly is tempting, but it returns false for everything it does not recognise. A typo such as `/Install=ture` would then skip the IIS and config work and still report success, which is worse than today's exception. It also does not trim, whereas `Boolean.Parse` accepts " true ". I therefore read the value myself: blank, 1, true and yes mean on, 0, false and no mean off, with case and outer blanks ignored.

Anything else raises an `InstallException` that quotes the value and names the parameter, after the same text goes to `Context.LogMessage`. The exception type changes from `FormatException`, which is deliberate, because the install still stops and `InstallException` is the framework's own type for it. The check stays ahead of the `try`, so this specific message goes out as it is and is not at the mercy of whatever the block does with exceptions.

The blank value deserves a second look. A setup project that passes `/Install=[SOMETHING]` with an empty property ends up with the same empty string as a bare `/Install`, and the two cannot be told apart. I follow the framework and read it as on. No setup can depend on the other reading, since a blank value throws at present. A null value, which only code could put there, counts as not set, again as in the framework, and so does a missing parameter.

Values that work now keep their meaning: "true" and "True" are on, "false" is off, and with the parameter absent the block is skipped and `base.Install(stateSaver)` runs. `ServiceInstaller` derives from this class and overrides `Install` by calling through to it with the same state dictionary, so the signature has to stay as it is, and the new members can all be private. A service installer gains the wider set of spellings without any change of its own.

I keep the switch decision in a small property and the spelling rules in a method that takes the parameter name, so the error text can name it without a second literal. The placeholder values move into their own method, which leaves the configuration lookup with a single call and gives the lower-case explanation a sensible home. The header comment should also mention what the parameters do, since both behaviours are part of how the class is operated from outside.

Tests should pin the switch first: blank, "1", "YES" and " true " reach the configuration, "0", "no" and "False" do not, and "ture" throws an `InstallException` whose message contains both `ture` and `Install`. For placeholders, a derived test installer with a known `ConfigPath` should show that INSTALLDIR is the parent folder by default and the supplied value when one is passed, and that another parameter resolves in both capitals and lower case. That last case goes through the real installation file, so it also settles my open question about the consumer.

@@ -3,6 +3,9 @@
  * installation file next to the "Setup" path and selects the InstallConfiguration whose key
  * matches InstallKey. It lets that configuration set up IIS and the app config, and only then lets
  * the base class run its child installers.
+ *
+ * The "Install" parameter switches the configuration step on or off. Every parameter is also offered
+ * to the installation file as a placeholder value, in lower case and in capitals.
  */
 using System;
 using System.Collections;
@@ -21,6 +24,8 @@
     private IContainer components;
 
     private InstallConfiguration installConfiguration;
+
+    private const string InstallParameter = "Install";
 
     #endregion
 
@@ -50,6 +55,20 @@
       get { return installConfiguration = installConfiguration ?? GetInstallConfiguration(); }
     }
 
+    /// <summary>
+    /// True when the "Install" parameter is present and switched on. A value that is neither on nor
+    /// off raises an InstallException.
+    /// </summary>
+    private bool IsInstallRequested
+    {
+      get
+      {
+        // The indexer returns null for a parameter that was not passed.
+        string value = Context.Parameters[InstallParameter];
+        return value != null && ParseSwitch(InstallParameter, value);
+      }
+    }
+
     private InstallConfiguration GetInstallConfiguration()
     {
       // Both a non-blank InstallKey and a "Setup" parameter are required; otherwise there is
@@ -58,14 +77,7 @@
         return null;
       else
       {
-        // INSTALLDIR is the folder one level above ConfigPath. Every installer context parameter
-        // is then added on top, so all of them are available as placeholder values.
-        var keyVals = new Dictionary<string, object>
-        {
-          { "INSTALLDIR", PathUtil.GetParentPath(ConfigPath, 1) }
-        };
-        foreach (string key in Context.Parameters.Keys)
-          keyVals[key] = Context.Parameters[key];
+        var keyVals = GetPlaceholderValues();
 
         string parentPath = PathUtil.GetParentPath(Context.Parameters["Setup"], 1);
         // A machine-specific file such as "installation - WEB01.config" in the Setup folder takes
@@ -78,15 +90,37 @@
         return installation.GetInstallConfiguration(InstallKey, keyVals);
       }
     }
+
+    private Dictionary<string, object> GetPlaceholderValues()
+    {
+      // INSTALLDIR is the folder one level above ConfigPath, unless a parameter of that name
+      // replaces it below.
+      var keyVals = new Dictionary<string, object>
+      {
+        { "INSTALLDIR", PathUtil.GetParentPath(ConfigPath, 1) }
+      };
+
+      // The context stores parameter names in lower case, however they were typed. Each value is
+      // therefore added under the capitalised name too, which is how INSTALLDIR is written.
+      foreach (string key in Context.Parameters.Keys)
+      {
+        string value = Context.Parameters[key];
+        keyVals[key] = value;
+        keyVals[key.ToUpperInvariant()] = value;
+      }
+
+      return keyVals;
+    }
+
     #endregion
 
     #region Methods
 
     public override void Install(IDictionary stateSaver)
     {
-      // Runs only when the "Install" parameter parses as true. Boolean.Parse throws on any other
-      // text, for example "yes".
-      if (Context.Parameters.ContainsKey("Install") && Boolean.Parse(Context.Parameters["Install"]))
+      // Runs only when the "Install" parameter is switched on. The check stays outside the try
+      // block, so an unreadable value is reported with its own message.
+      if (IsInstallRequested)
       {
         try
         {
@@ -104,6 +138,33 @@
 
       // Runs in every case, so child installers still install when the flag is absent or false.
       base.Install(stateSaver);
+    }
+
+    private bool ParseSwitch(string name, string value)
+    {
+      switch (value.Trim().ToLowerInvariant())
+      {
+        // A switch passed without a value arrives as an empty string. The installer framework
+        // counts that as on, just like the other values in this group.
+        case "":
+        case "1":
+        case "true":
+        case "yes":
+          return true;
+
+        case "0":
+        case "false":
+        case "no":
+          return false;
+
+        // Guessing "off" here would skip the configuration without anyone noticing.
+        default:
+          string message = String.Format(
+            "The value \"{0}\" of the installer parameter \"{1}\" is not valid. Use true, yes or 1, or false, no or 0.",
+            value, name);
+          Context.LogMessage(message);
+          throw new InstallException(message);
+      }
     }
 
     #endregion
